A precision target currently shows a training session only as separate hit markers, so the shooter has to judge by eye where the shots centre and how wide they spread. Please add an option, off by default, that marks the average point of impact and joins the two hits farthest apart. The hosting form should also be able to read those figures, with the spread given relative to the target width so that resizing does not alter it. The group needs at least two hits, ignores hits off the target, and must stay current as hits are added, cleared or recalibrated.

The control keeps its hits in TargetHits as fractions of the target size, and DrawHitPoints(Graphics g) walks that list and paints one marker per entry. That is all a shooter gets back. Nothing computes anything across the hits, and nothing public reports on them as a set. For precision work the set is the interesting part: where the shots land on average says whether the aim is off, and how far apart they are says whether the hold is steady. Both have to be guessed from a scatter of circles today.

The data needed is already present, so this is a matter of deriving two things from the list and drawing them. I want the mean of the hits as the centre, and the distance between the two hits that lie farthest apart, usually called the extreme spread. I prefer the extreme spread to a circle around the centre because it joins two real hits: the line on the target and the reported number describe the same thing, and the line endpoints scale exactly as the markers do.

The unit of the spread needs care. The stored fractions are relative to width in X and to height in Y, so a plain distance between them is wrong on any target that is not square. I therefore convert the vertical part into fractions of the width by dividing it by mAspectRatio, which is width over height, and report the spread as a fraction of the target width. A real-world length would be nicer still, but nothing in the lines I am working on supplies a physical size, and I do not want to invent one.

Take a 4:3 target shown at 500 by 375 pixels, with hits at (0.2, 0.2) and (0.5, 0.6). The present lines draw markers at (100, 75) and (250, 225) and stop there. With the option on, the new lines also put a cross at (0.35, 0.4), which is pixel (175, 150), and a line between the two markers. The horizontal part is 0.3 and the vertical part is 0.4 divided by 1.333, also 0.3, so ExtremeSpread is about 0.424. On screen the hits are 150 pixels apart each way, about 212 pixels, and 212 over 500 is again 0.424. A naive distance on the raw fractions would give 0.5.

The hit path is where an overlay would go wrong if I only touched the painting. IsHit adds the hit and then draws just the new marker through CreateGraphics, without repainting the rest. That works for markers because they never move. A group does move: if a third hit lands at (0.8, 0.2), the centre shifts to (0.5, 0.333) and the widest pair becomes the first and third hits, 0.6 apart. Drawing on top would leave the old cross and the old line behind.

So when the group is shown, IsHit calls Refresh, which erases and repaints everything through the Paint handler. When it is not shown, the direct marker drawing stays as it is, so a host that never turns the option on keeps the cheaper path and the same picture. The return value and the fraction handed out through tp are the same in both cases.

I could calculate the group on every paint and avoid keeping a field. I decide against it because repaints can be frequent while the hits stand still, and the fractions do not change when the target is resized. The group is therefore worked out when the list changes and kept in mHitGroup. The price is that every place that alters TargetHits must call UpdateHitGroup. There are three: ClearHits, IsHit and ReCalibrateHits. In the first and last of these the call goes before the existing Refresh, so the repaint already sees the new group.

Recalibration brings a further edge case. ReCalibrateHits stores whatever fraction comes out of the arithmetic. With a target top of 50 and a height of 100, a recalibrated Y of 30 gives -0.2, which is above the target. Such a hit is invisible on the control, yet it would drag the centre and stretch the line out of view. I leave those entries in TargetHits, because that list's contents are not what I am changing, but keep them out of the group by accepting only fractions from 0 up to but not including 1. This also excludes the not-a-number or infinite results a zero-sized area would produce.

With fewer than two hits on the target there is no group, so HitGroup is null and nothing extra is painted. A host reading the property has to allow for that, and the comment on it says so. The alternative, a group of one with zero spread, would look like a perfect result after a single shot, which is misleading. Two hits on exactly the same spot do form a group, with zero spread: the joining line collapses and the cross still marks the centre.

Finding the widest pair compares every hit with every other one, so the work grows with the square of the number of hits. A cleverer geometric method would scale better, but the cost per hit is a handful of arithmetic operations per pair, and a session on one target is probably at most a few hundred shots. The simple double loop is easier to check and fast enough for that. On a tie the first pair found is kept, so the line does not jump between equal pairs.

For the look of the overlay I tie the size to the markers. DrawHitPoint takes its radius from LtsParameters.LaserHitRadius and drops to 0.5 when mDistance exceeds 10000. The cross should shrink under the same condition, otherwise it would swamp a very small target. I move that choice into GetHitRadius and use it from both places, so the marker radius comes out the same as now. The arms are three radii long, and the pen is at most two pixels wide and never wider than the radius. Blue is a fixed choice, meant to tell the overlay apart from the hit pen.

The overlay belongs in DrawHitPoints(Graphics g), after the loop, so that it sits on top of the markers and also appears when the parameterless DrawHitPoints is used. The option itself is a property, ShowHitGroup, false to begin with, and its setter refreshes only when the value really changes. I give it a DefaultValue attribute because a public settable property on a WinForms control is otherwise of interest to the designer's serialisation, which calls for the System.ComponentModel import.

Callers need no change. The projector form builds the control from a precision target, then calls SetDefaultSize and UpdateTargetArea, and none of those signatures move. Letting the user switch the overlay on from that form is a separate step. The results travel in a small read-only class, PrecisionTargetHitGroup, in the same style as PTHits beside it, so a host can read the figures without altering the control's state.

A test should pin down the numbers rather than the pixels. On a 4:3 image, two hits at known points should give the averaged centre and a spread near 0.424 for the example above, and a resize should leave both alone. One hit should give null, and so should clearing. A recalibration with one point off the target should leave it out of Count and Center. With the option off, IsHit should return the same result and the same fraction as with it on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -24,6 +25,37 @@
         /// </summary>
         private List<PointF> TargetHits = new List<PointF>();
         double mDistance = 5;
+        private bool mShowHitGroup = false;
+        /// <summary>
+        /// Derived from TargetHits. Kept in fractions like the hits, so a resize does not change it.
+        /// </summary>
+        private PrecisionTargetHitGroup mHitGroup = null;
+
+        /// <summary>
+        /// When true, the average point of impact is marked with a cross and the two hits farthest
+        /// apart are joined by a line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHitGroup
+        {
+            get { return mShowHitGroup; }
+            set
+            {
+                if (mShowHitGroup == value)
+                    return;
+                mShowHitGroup = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The current group, whether or not it is shown. Null with fewer than two hits on the target.
+        /// </summary>
+        [Browsable(false)]
+        public PrecisionTargetHitGroup HitGroup
+        {
+            get { return mHitGroup; }
+        }
 
         /// <summary>
         /// Decodes the target image bytes. The copy into a new Bitmap, made while the MemoryStream
@@ -124,6 +156,7 @@
         public void ClearHits()
         {
             TargetHits.Clear();
+            UpdateHitGroup();
             this.Refresh();
         }
 
@@ -145,9 +178,18 @@
                 var y = hp.Y - TargetArea.Top;
                 tp = new PointF((float)x / (float)TargetArea.Width, (float)y / (float)TargetArea.Height);                
                 TargetHits.Add(tp);
-                // Draws the new marker at once. The Paint handler redraws it later.
-                using (var g = this.CreateGraphics())
-                    DrawHitPoint(tp, g);
+                UpdateHitGroup();
+                if (mShowHitGroup)
+                {
+                    // A new hit moves the group, so the old cross and line must be erased too.
+                    this.Refresh();
+                }
+                else
+                {
+                    // Draws the new marker at once. The Paint handler redraws it later.
+                    using (var g = this.CreateGraphics())
+                        DrawHitPoint(tp, g);
+                }
 
                 return true;
             }
@@ -176,6 +218,7 @@
 
                 TargetHits.Add(tp);
             }
+            UpdateHitGroup();
             this.Refresh();
         }
         public void DrawHitPoints()
@@ -188,22 +231,114 @@
             foreach (var hp in TargetHits)
                 DrawHitPoint(hp, g);
 
-        }
+            if (mShowHitGroup && mHitGroup != null)
+                DrawHitGroup(mHitGroup, g);
+        }
+
+        /// <summary>
+        /// Must run after every change to TargetHits, or the group no longer matches the markers.
+        /// Recalibrated hits can lie off the target; those are left out of the group.
+        /// </summary>
+        private void UpdateHitGroup()
+        {
+            mHitGroup = null;
+            var onTarget = TargetHits.Where(p => p.X >= 0 && p.X < 1 && p.Y >= 0 && p.Y < 1).ToList();
+            if (onTarget.Count < 2)
+                return;
+
+            var center = new PointF(onTarget.Average(p => p.X), onTarget.Average(p => p.Y));
+            var start = onTarget[0];
+            var end = onTarget[1];
+            var spread = 0.0;
+            for (var i = 0; i < onTarget.Count - 1; i++)
+            {
+                for (var j = i + 1; j < onTarget.Count; j++)
+                {
+                    var separation = GetHitSeparation(onTarget[i], onTarget[j]);
+                    if (separation > spread)
+                    {
+                        spread = separation;
+                        start = onTarget[i];
+                        end = onTarget[j];
+                    }
+                }
+            }
+            mHitGroup = new PrecisionTargetHitGroup(onTarget.Count, center, start, end, spread);
+        }
+
+        /// <summary>
+        /// Distance between two hits as a fraction of the target width. Y fractions are relative to
+        /// the height, so they are converted with the aspect ratio (width over height) first.
+        /// </summary>
+        private double GetHitSeparation(PointF a, PointF b)
+        {
+            var dx = (double)a.X - b.X;
+            var dy = ((double)a.Y - b.Y) / mAspectRatio;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private float GetHitRadius()
+        {
+            if (mDistance > 10000)
+                return 0.5f;
+            return LtsParameters.LaserHitRadius;
+        }
+
+        /// <summary>
+        /// The cross scales with the hit markers, so it stays small on very distant targets.
+        /// </summary>
+        private void DrawHitGroup(PrecisionTargetHitGroup hitGroup, Graphics g)
+        {
+            var size = GetHitRadius();
+            var arm = 3 * size;
+            var x = hitGroup.Center.X * TargetArea.Width;
+            var y = hitGroup.Center.Y * TargetArea.Height;
+
+            using (var pen = new Pen(Color.Blue, Math.Min(2f, size)))
+            {
+                g.DrawLine(pen,
+                    hitGroup.SpreadStart.X * TargetArea.Width, hitGroup.SpreadStart.Y * TargetArea.Height,
+                    hitGroup.SpreadEnd.X * TargetArea.Width, hitGroup.SpreadEnd.Y * TargetArea.Height);
+                g.DrawLine(pen, x - arm, y, x + arm, y);
+                g.DrawLine(pen, x, y - arm, x, y + arm);
+            }
+        }
+
         /// <summary>
         /// Multiplies the fractions by the current area size to get control pixels. Beyond a
         /// distance of 10000 the radius shrinks to 0.5.
         /// </summary>
         private void DrawHitPoint(PointF hp, Graphics g)
         {
-            var size = LtsParameters.LaserHitRadius;
-            if (mDistance > 10000)
-                size = 0.5f;
+            var size = GetHitRadius();
 
             g.DrawEllipse(LtsParameters.LaserHitPen, hp.X * TargetArea.Width - size, hp.Y * TargetArea.Height - size, 2 * size, 2 * size);
 
             if (LtsParameters.LaserHitFilled)
                 g.FillEllipse(LtsParameters.LaserHitBrush, hp.X * TargetArea.Width - size, hp.Y * TargetArea.Height - size, 2 * size, 2 * size);
         }
+    }
+    /// <summary>
+    /// Summary of the hits on one precision target. Points are fractions of the target size.
+    /// </summary>
+    public class PrecisionTargetHitGroup
+    {
+        public PrecisionTargetHitGroup(int count, PointF center, PointF spreadStart, PointF spreadEnd, double extremeSpread)
+        {
+            Count = count;
+            Center = center;
+            SpreadStart = spreadStart;
+            SpreadEnd = spreadEnd;
+            ExtremeSpread = extremeSpread;
+        }
+        public int Count { get; }
+        public PointF Center { get; }
+        public PointF SpreadStart { get; }
+        public PointF SpreadEnd { get; }
+        /// <summary>
+        /// Distance between the two hits farthest apart, as a fraction of the target width.
+        /// </summary>
+        public double ExtremeSpread { get; }
     }
     public class PTHits
     {
